Records returned by the duplicate lookup are only partial today. When a record is read back from a MedicalRecord row, only the name, SNILS, State, sex, birthday, creation date and inspection id are restored. The passport, contacts, job data, issues, works, hazards and order version are lost, even though the row stores the whole card in Raw. Duplicates shown to the user or converted to staff JSON therefore miss most of their data, and a version "2" card comes back as version "1". Reading a row should restore the full stored card. Rows without a readable Raw should keep working as they do now.

Right now `FromRow` fills a `Record` from a handful of columns: `FirstName`, `MiddleName`, `LastName`, `SNILS`, `State`, `Sex`, `BirthDate` and `DateStart`. It also sets the inspection id from `id_MedicalInspection`. Its own summary says that passport, issues and the rest of the card are not rebuilt because Raw is never read. That is odd, because `ToRow` goes out of its way to put the whole card into Raw. It builds a plain `meo.xml.employeeCard` copy of the record and stores its `ToXmlString()` output. So every row written by this class carries the full card, and the read side simply ignores it.

The main consumer is `FindDuplicates`. It runs a query, creates a fresh `Record` for each matching row and calls `FromRow` on it. The upload process uses these duplicates when it meets a record whose full name already exists in the same inspection. What it gets back is a card with a name and little else. For a duplicate, the passport is whatever `Record()` leaves there, which is probably null. The issues and works lists are likewise unset, and `orderVersion` is null. That has knock-on effects inside this class. `ToStaffJson` reads `passport.series` directly, so a duplicate probably cannot be turned into staff JSON at all. `BuildReadableText` does the same with `passport.office`. And even if those held, a null `orderVersion` makes `ToStaffJson` take the issues/works branch, so a card stored as version "2" with hazards would be reported as a version "1" card.

The fix is to read Raw back in `FromRow`. The file already imports `System.Xml.Serialization`. `meo.xml.employeeCard` is the XML card type that `ToXmlString` produces, so the natural reader is an `XmlSerializer` for `typeof(meo.xml.employeeCard)` fed through a `StringReader`. That needs `System.IO`, which the file does not import yet, so the import becomes part of the change. I keep the parsing in a small static helper. It returns null when Raw is empty, and also when deserialization throws `InvalidOperationException`. That exception is how `XmlSerializer` reports both malformed XML and a root element it does not expect. Older rows that predate Raw, or rows whose Raw was damaged, then fall back to exactly today's behaviour: columns only.

I considered deserializing straight into a `Record`, but that is the wrong type. Raw is written from a plain `employeeCard` precisely so that `inspection` and `State` stay out of it. Asking the serializer for a `Record` would probably fail on the root element, or at best try to map members that are not there. Deserializing an `employeeCard` and then taking its data over is the honest mirror of what `ToRow` does.

Taking the data over has one awkward point. `FromRow` works on an existing instance, so I cannot use the `employeeCard` copy constructor that `Record(Record r)` chains to. I therefore copy members explicitly in a second helper. It copies the members this class already assigns in `CreateFromStaffJson`: passport, dutyPeriod, speciality, appointment, department, the insurance fields, phone, both addresses, domiciliaryHospital, disability, comment, issues, works, hazards and orderVersion. I also copy the names, snils, sex, birthday and createdAt. Those are overwritten a moment later by the columns, but copying them keeps the helper a complete "take this card" operation, and it does no harm. The objects come from a freshly deserialized card, so nothing is shared with another record and no deep copy is needed.

Order matters. I apply Raw first and then let the existing column assignments run unchanged. The columns are what the database searches on and what `FindDuplicates` matched against, so if they ever differ from the serialized copy, the columns win. `this.id` still comes from `row.id_Row`, and `State` and `createdAt` still come from their columns. `State` and `createdAt` are not meaningful in Raw anyway: `ToRow` writes "a" into State and the current time into `DateStart`, not card values. The inspection handling at the end of `FromRow` stays as it is. It keeps an existing `Inspection` object and overwrites only its id.

Take a row with LastName "Иванов", FirstName "Иван", MiddleName "Иванович", SNILS "112-233-445 95", Sex "м", and a Raw holding the same names plus passport series "4501", number "123456", comment "переведён" and orderVersion "2" with a hazards list. Under the present lines, `FromRow` yields those five column values and the inspection id. `passport`, `comment`, `hazards` and `orderVersion` stay at whatever a new `Record` holds. Under the new lines, the same call yields passport "4501 123456", comment "переведён", the hazards list and orderVersion "2". `ToStaffJson` on that record would then emit `issues29` rather than `issues` and `works`.

Now suppose the same row's LastName column holds "Иванова" while Raw still says "Иванов". Today the result is "Иванова". With the new lines, Raw first sets "Иванов", then the column assignment overwrites it with "Иванова". The searchable value wins, as it should, and `FIO` still prints "Иванова Иван Иванович".

There are a few edge cases to settle. If `StringField("Raw")` returns null or an empty string, the helper returns null before touching the serializer. If Raw holds text that is not XML, or XML with another root, the serializer throws `InvalidOperationException`, the helper returns null, and the record is built from columns as today. I deliberately do not catch everything. An unexpected failure of another kind is better surfaced than silently hidden. If the serializer cannot even be constructed for the type, it also reports that with `InvalidOperationException`, and the fallback holds. The single-type `XmlSerializer` constructor caches its generated assembly internally, so building one per call is acceptable for the row counts `FindDuplicates` deals with.

Callers do not need to change. `FindDuplicates` keeps its signature and still returns null when nothing matches. The upload process gets richer duplicates instead of skeletal ones, and its use of `FIO` and `inspection` behaves the same. The test helper that wraps `FindDuplicates` with `?? new List<Record>()` keeps working.

Some comments now become false and have to be mended. The header comment says `FromRow` reads back only the columns and never Raw, and that has to describe the new order: Raw first, then columns and inspection id. The `FromRow` summary has the same claim. The comment inside the `FindDuplicates` loop says each match holds only the columns, not the full card from Raw. The comment in `ToRow` about what Raw holds stays true, but I extend it to say that `FromRow` reads Raw back, so the link between the two sides is stated where Raw is written.

One thing still to check is that `ToXmlString` really uses the default `XmlSerializer` root for `employeeCard`. If it writes a different root or namespace, deserialization will throw `InvalidOperationException`, which the fallback absorbs. Nothing would break, but the fix would quietly do nothing, which is exactly what a test should catch.

For tests, the main case is a round trip. Build a `Record` with a passport, a comment, issues and works and orderVersion "1", call `ToRow`, and feed the resulting row to `FromRow` on a new `Record`. Then assert that passport series and number, the comment, and both lists survive, and that `orderVersion` is "1". A second case does the same with orderVersion "2" and hazards, and checks that `ToStaffJson` on the restored record contains `issues29`. A third case gives a row with Raw set to a non-XML string and asserts that the column fields are still filled and nothing throws. A fourth gives a row whose LastName column differs from the Raw card and asserts that the column value is the one kept.

@@ -2,16 +2,18 @@
  * Extends the XML employee card with a link to an Inspection and a State, and converts it to and
  * from a MedicalRecord extra-table row, a JSON-style dictionary, and readable Russian text. ToRow
  * stores a few searchable columns and puts the whole card, serialized as XML, in Raw. FromRow
- * reads back only those columns and the inspection id, never Raw. The dictionary form branches on
- * orderVersion: "2" carries the hazards list under issues29, and any other value carries the
- * issues and works lists. FindDuplicates looks up records with the same full name within one
- * inspection and rebuilds each one through FromRow.
+ * restores the card from Raw when it can be read and then applies those columns and the
+ * inspection id over it; a row without a readable Raw gives only the columns. The dictionary form
+ * branches on orderVersion: "2" carries the hazards list under issues29, and any other value
+ * carries the issues and works lists. FindDuplicates looks up records with the same full name
+ * within one inspection and rebuilds each one, full card included, through FromRow.
  */
 namespace meo
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -119,19 +121,26 @@
                 fs.Add("id_MedicalInspection", inspection.id_Inspection);
             }
             // A plain employeeCard copy is serialized, so Raw holds only the base card, without
-            // inspection or State.
+            // inspection or State; FromRow reads it back as an employeeCard.
             string raw = (new meo.xml.employeeCard(this)).ToXmlString();
             fs.Add("Raw", raw);
             return row;
         }
 
         /// <summary>
-        /// Restores only the name, SNILS, State, sex, birthday and creation columns; passport,
-        /// issues and other card data are not rebuilt, because Raw is never read.
+        /// Restores the whole card from Raw when it can be read, then lays the name, SNILS, State,
+        /// sex, birthday and creation columns over it; a row without a readable Raw still gives
+        /// only those columns.
         /// </summary>
         public void FromRow(IRow row)
         {
             IFieldSet fs = row.Fields;
+            // Raw goes first so that the searchable columns win over the serialized copy.
+            meo.xml.employeeCard card = ParseRaw(fs.StringField("Raw"));
+            if (card != null)
+            {
+                CopyCardData(card);
+            }
             this.id = row.id_Row;
             this.firstName = fs.StringField("FirstName");
             this.middleName = fs.StringField("MiddleName");
@@ -149,6 +158,66 @@
                 inspection = new Inspection();
             }
             inspection.id_Inspection = fs.StringField("id_MedicalInspection");
+        }
+
+        /// <summary>
+        /// Reads the card that ToRow stored in Raw; returns null when Raw is empty or is not a
+        /// serialized employeeCard, so older or damaged rows fall back to the columns.
+        /// </summary>
+        static meo.xml.employeeCard ParseRaw(string raw)
+        {
+            if (String.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(meo.xml.employeeCard));
+                using (StringReader reader = new StringReader(raw))
+                {
+                    return serializer.Deserialize(reader) as meo.xml.employeeCard;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the card data of a freshly read card; inspection and State are left as they
+        /// are, because Raw does not carry them.
+        /// </summary>
+        void CopyCardData(meo.xml.employeeCard card)
+        {
+            this.snils = card.snils;
+            this.lastName = card.lastName;
+            this.firstName = card.firstName;
+            this.middleName = card.middleName;
+            this.sex = card.sex;
+            this.birthday = card.birthday;
+            this.createdAt = card.createdAt;
+
+            this.passport = card.passport;
+            this.dutyPeriod = card.dutyPeriod;
+
+            this.speciality = card.speciality;
+            this.appointment = card.appointment;
+            this.department = card.department;
+
+            this.insurancePolicyNumber = card.insurancePolicyNumber;
+            this.insuranceCompany = card.insuranceCompany;
+            this.phoneNumber = card.phoneNumber;
+            this.address = card.address;
+            this.addressFact = card.addressFact;
+            this.domiciliaryHospital = card.domiciliaryHospital;
+            this.disability = card.disability;
+            this.comment = card.comment;
+
+            this.issues = card.issues;
+            this.works = card.works;
+            this.hazards = card.hazards;
+            this.orderVersion = card.orderVersion;
         }
 
         /// <summary>
@@ -330,7 +399,8 @@
             foreach (IRow dbrow in rows)
             {
                 Record r2 = new Record();
-                // Each match holds only the columns FromRow reads, not the full card from Raw.
+                // Each match holds the full card from Raw with the columns laid over it, or only
+                // the columns when Raw cannot be read.
                 r2.FromRow(dbrow);
                 ret.Add(r2);
             }
